When the trade board shows trade ratios, a hand card looks the same whether or not the player owns enough of that resource to meet its ratio. Players have to compare numbers themselves. A board setup should be able to request that hand cards short of their ratio appear greyed out, counting cards already selected to give. Setups that do not request it should look exactly as they do now.

SetupTradeBoard fills the hand row from PlayerCards and passes PlayerCardsLocked along as the only extra input for that row. The ratios go separately to SetupRatio through boardInfo.TradeRatio. Nothing in the method relates the two, so a resource the player cannot trade at its ratio gets no visual hint unless whoever built the TradeBoardInfo has also marked it as locked. The board already receives the hand, the selection and the ratios together, which makes it the natural place to work this out.

I want this to be opt-in, through an optional last parameter on SetupTradeBoard that defaults to false. Several states use the trade board, among them BankTradeState, OfferBoardState and MasterMerchantState, and a ratio need not bind in each of them: in an offer between players, a single card may well be a fair thing to give. Switching the greying on whenever TradeRatio is set would guess at that. Filling PlayerCardsLocked inside the board would also work, but it would write into the caller's data and blur a lock with a simple shortage. Existing calls with one or two arguments keep compiling and never reach the new step.

The comparison counts PlayerCards plus PlayerCardsSelected. Looking at the hand alone would go wrong once cards move to the give row. Take a ratio of 4 with 0 cards left in hand and 4 selected: the player has met the ratio, the sum is 4, and the card is not greyed by this step. With 3 in hand, none selected and no lock, the present setup leaves the card looking normal; with the option on, 3 is below 4 and the card turns grey. With the option off, that same input still gives a normal card. Amounts and ratio are each cast to int before comparing, so fractions are dropped.

A null TradeRatio ends the step at once, and a ratio of 0 can never exceed a non-negative amount, so resources without a ratio are left alone. The step only ever sets Greyedout to true, so a card greyed because of its lock stays grey. It has to run after the hand row is filled, since SetupSlots probably resets the flag on each setup; that reset is also what should clear the grey when a later setup has enough cards. I place it right after SetupRatio and before HideSlotsByExpansion, so slots hidden by rule set are still hidden last. The card lookup includes inactive children, and UpdateCard is called again so the new state is drawn.

A test should pin down the 3-against-4 case with the option on and off, the fully selected case, an exact match such as 2 cards at a ratio of 2, a null TradeRatio, and a locked card that can afford its ratio and must stay grey. One thing still has to be checked before a state turns this on: whether Greyedout also blocks clicks on a card. If it does, a short card could no longer be picked, which probably suits bank trades but should be a deliberate choice.

@@ -233,7 +233,37 @@
       return tradeBoardInfo;
     }
 
-    public void SetupTradeBoard(TradeBoardInfo boardInfo, bool showBoard = true)
+    /// <summary>
+    /// Greys out each hand card whose resource cannot reach its trade ratio. Cards already moved to
+    /// the give row count as owned. A null TradeRatio does nothing, and a ratio of 0 leaves the card
+    /// as it is. Never removes greying that is already set.
+    /// </summary>
+    private void GreyOutUnaffordableCards(TradeBoardInfo boardInfo)
+    {
+      if (boardInfo.TradeRatio == null)
+      {
+        return;
+      }
+
+      for (int index = 0; index < handcardSlots.Count; index++)
+      {
+        var resIndex = (ResourceIndex)index;
+        int ratio = (int)boardInfo.TradeRatio[resIndex];
+        int owned = (int)boardInfo.PlayerCards[resIndex] + (int)boardInfo.PlayerCardsSelected[resIndex];
+
+        if (owned < ratio)
+        {
+          CyrevioGameCardComponent card = handcardSlots[index].GetComponentInChildren<CyrevioGameCardComponent>(true);
+          card.Greyedout = true;
+          card.UpdateCard();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Pass greyOutUnaffordable only where the trade ratio is binding for the player's own cards.
+    /// </summary>
+    public void SetupTradeBoard(TradeBoardInfo boardInfo, bool showBoard = true, bool greyOutUnaffordable = false)
     {
       SetupSlots(handcardSlots, boardInfo.PlayerCards, boardInfo.PlayerCardsLocked);
       // The player's give row takes its unavailable flags from PlayerCardsUnavailable and is never
@@ -244,6 +274,12 @@
       SetupSlots(opponentGiveSlots, boardInfo.OpponentCardsSelected, null, null, true);
 
       SetupRatio(boardInfo.TradeRatio);
+
+      // Needs the filled hand row, because it only adds greying on top of the locked cards.
+      if (greyOutUnaffordable)
+      {
+        GreyOutUnaffordableCards(boardInfo);
+      }
 
       // Runs after the rows are filled, so those slots stay hidden whatever the data holds.
       HideSlotsByExpansion();
